The high-score panel on the war room screen is hard to read. Rows show only initials and a score, so players have to count down the list to find their place. Scores also start at a fixed point, so numbers of different lengths do not line up by digit and are awkward to compare.

Each row should show its place in the table, with tied scores sharing the same place, and the scores should line up on the right inside the panel. The initials may move right to make room. Row spacing, row order and player colours should stay as they are.

DrawHighScores draws the panel background and then walks Level.HighScores by index, writing two strings per entry: the initials at hsPos.X + 20 and the score at hsPos.X + 200. Both are placed by their left edge. Nothing in the row says which place it holds, although the loop already has the index in hand. The information a player looks for first, their standing, is the one thing the table leaves out.

The uneven scores come from the same left-edge placement. Suppose the panel sits at X 100 and is 300 pixels wide, and a digit is 10 pixels wide. Today 1200 and 950 both start at X 300, so the first ends at 340 and the second at 330, and the thousands digit of one sits above the hundreds digit of the other. With a shared right edge 20 pixels inside the panel, both end at 380: 1200 starts at 340 and 950 at 350, and units sit under units. That is how people expect to compare a column of numbers.

For the score column I take the right edge from hsBG.Width rather than picking another fixed offset. The initials are inset 20 pixels from the left today, so a matching 20 pixel margin on the right suits the panel and follows the artwork if its width changes. Padding the score with spaces or zeros would be the cheaper trick, but spaces need not be as wide as digits in the font, and leading zeros would change the text itself. Measuring the string with the font that draws it avoids both problems.

The rank needs room on the left, so the initials move from 20 to 64 pixels in. The rank is right-aligned too, ending at 50, which keeps 9 and 10 lined up and leaves a 14 pixel gap before the initials. With the same example panel, rank 1 ends at X 150 and the initials begin at 164 instead of 120. I give these three positions names next to hsPos, because bare numbers scattered over three draw calls would be hard to adjust together. Whether the gap looks right with the real font still has to be checked on screen.

Ties need a decision. Using the index plus one would give two players on the same score different places, which reads as if one had beaten the other. I only advance the rank when a score differs from the entry above it, and then it jumps to the index plus one. Scores of 900, 700, 700 and 500 therefore read 1, 2, 2, 4. The first row always gets 1, and an empty table still draws just the panel, since the loop body never runs.

This rests on the list being ordered best first when it is drawn. The loop follows list order today and will keep doing so, and the table is probably sorted before it reaches this point, but that is worth confirming. I do not want to sort here, because a draw method should not reorder shared data.

The panel can also move, so the new columns have to travel with it. Every position is still derived from hsPos.X, and I round the measured width up rather than rounding the final position. When hsPos.X is a whole number the text then starts on a whole pixel and stays crisp, and while the panel slides the columns keep a constant distance from each other instead of jittering by a pixel. The row colour applies to the rank as well, so a linked player's whole line stays in their colour.

DrawHighScores keeps its signature and its need to run between Begin and End, so the WarRoom, which builds this screen and sets its transition flags, is unaffected. The method's summary quotes the old offsets and has to be updated with them. A test should pin down the rank sequence for ties, including a tie for first place, and that scores of different lengths end at the same X. Very long scores now grow leftwards towards the initials, so the longest realistic score deserves a look on screen.

@@ -44,6 +44,16 @@
         Vector2 hsPos;
 
         /// <summary>
+        /// Column positions inside the high-score panel. Ranks and scores are right-aligned:
+        /// RankRight is where a rank ends, measured from the panel's left edge, and ScoreMargin is
+        /// the gap between the end of a score and the panel's right edge. InitialsLeft is where
+        /// the initials begin.
+        /// </summary>
+        const float RankRight = 50f;
+        const float InitialsLeft = 64f;
+        const float ScoreMargin = 20f;
+
+        /// <summary>
         /// Half the attack icon's size; Draw subtracts it from a territory's text point so the icon
         /// is centred on that point.
         /// </summary>
@@ -517,17 +527,27 @@
 
         /// <summary>
         /// Must be called between SpriteBatch Begin and End. Rows start 50 pixels below the panel
-        /// top and are 28 pixels apart, so row 3 sits at hsPos.Y + 134. Initials go at X + 20 and
-        /// the score at X + 200, in the linked player's colour, or white when there is none.
+        /// top and are 28 pixels apart, so row 3 sits at hsPos.Y + 134. Each row shows the rank,
+        /// the initials and the score, in the linked player's colour, or white when there is none.
+        /// Ranks follow the order of Level.HighScores, which is expected to be best first.
         /// </summary>
         public void DrawHighScores()
         {
             ScreenManager.SpriteBatch.Draw(hsBG, hsPos, Color.White);
             HighScore hs = null;
             Color col = Color.White;
+            int rank = 0;
+            float scoreRight = hsPos.X + hsBG.Width - ScoreMargin;
             for (int i = 0; i < Level.HighScores.Count; i++)
             {
                 hs = Level.HighScores[i];
+
+                // Equal scores share the better rank, so 900, 700, 700, 500 reads 1, 2, 2, 4.
+                if (i == 0 || hs.Score != Level.HighScores[i - 1].Score)
+                {
+                    rank = i + 1;
+                }
+
                 if (hs.player != null)
                 {
                     col = hs.player.Color;
@@ -537,9 +557,21 @@
 
                 float y = hsPos.Y + 50 + 28 * i;
 
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.ArialFont, hs.Initials, new Vector2(hsPos.X + 20, y), col);
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.ArialFont, hs.Score.ToString(), new Vector2(hsPos.X + 200, y), col);
-            }
+                DrawRightAligned(rank.ToString(), hsPos.X + RankRight, y, col);
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.ArialFont, hs.Initials, new Vector2(hsPos.X + InitialsLeft, y), col);
+                DrawRightAligned(hs.Score.ToString(), scoreRight, y, col);
+            }
+        }
+
+        /// <summary>
+        /// Draws text so that it ends at the given X. Must be called between SpriteBatch Begin and
+        /// End. The width is rounded up to whole pixels so the text stays sharp when the panel is
+        /// at rest and keeps its distance from the other columns while the panel slides.
+        /// </summary>
+        void DrawRightAligned(string text, float right, float y, Color col)
+        {
+            float width = (float)Math.Ceiling(ScreenManager.ArialFont.MeasureString(text).X);
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.ArialFont, text, new Vector2(right - width, y), col);
         }
 
 
